Looking up the activity diagram node revisions in a time range does more work per revision than it needs to. Every revision goes through a query delegate and an extra iterator before it is wrapped, the result list regrows as it fills even when the number of revisions found is already known, and the underlying instance is read twice. For nodes with a long history this cost falls on every call. Make the time-range lookup cheaper in time and allocations. Callers must still get the same revisions, in the same order, in a list of their own.

The time-range lookup is the one place here whose cost grows with the data. It asks the underlying instance for all revisions between two times, keeps those whose `SubtypeName` is the activity diagram node one, and wraps each survivor in an `ActivityDiagramNodeRevision`. The lookup itself and the wrapper constructor probably dominate the total, and I can change neither from here. What I can change is the overhead between them, which is paid once per revision or once per call for no benefit to the caller.

There are three parts to that overhead. The filter is a LINQ `Where`, so each revision costs a delegate call plus a step through a second enumerator stacked on the first. The result starts as an empty `List<ActivityDiagramNodeRevision>` held through `IList`, so it grows by doubling and copies its contents each time, and every `Add` goes through the interface. Finally, `wrapper.Instance` is read once for the null check and again for the lookup. If that property does any work when read, the second read repeats it.

Take a lookup that returns a `List` of 100 revisions, all of the right subtype. Under the present lines the filter delegate runs 100 times, and the result list allocates buffers of 4, 8, 16, 32, 64 and 128 slots, copying 124 references along the way and finishing with 28 slots unused. Under the new lines there is a plain comparison per revision and a single buffer of 100 slots, filled exactly. The caller gets the same 100 wrappers in the same order.

Now take three revisions where the middle one has another subtype. Today the first and third are wrapped and the list holds two items in a buffer of 4. With the new code the same two are wrapped in the same order, in a buffer of 3. So the count of what was found is an upper bound and not the exact size, and the worst case is a lookup where most revisions are dropped. These are revisions of one node, so they most likely share its subtype and the bound is normally tight. I prefer that small possible waste to counting matches first, which would walk the revisions and read `SubtypeName` twice.

To size the list I need a count without enumerating. `CreateResultList` takes the lookup result as a non-generic `IEnumerable` and tests it for `ICollection`, which arrays and `List` both implement. If the result is something lazier, the test fails and the list simply grows as it does now, so the revisions are never walked a second time just to learn how many there are. Calling LINQ's `Count()` would be shorter, but on a lazy sequence it would run the whole lookup twice, which is the opposite of what I want.

The direct `foreach` does the filtering inline. It reads `SubtypeName` on each revision immediately before wrapping it, so the interleaving of checks and constructor calls matches what the deferred `Where` does today. Keeping the `Where` and only presizing the list would fix the regrowth but leave the delegate and the second enumerator in the innermost step. I also considered yielding wrappers lazily, but the method promises an `IList`, and callers may index it or count it, so a materialised list has to stay.

The subtype test is needed both in this loop and in the lookup by revision point id, and each currently spells out the same long type name. Since I am pulling the test out of the lambda anyway, I put it in `IsActivityDiagramNode` with the name in one constant, and both methods call it. That gives the by-id method no speed, and its result is unchanged: a null revision or one of another subtype still yields null. The benefit is that the rewritten loop cannot drift away from its counterpart.

The empty cases need care. A wrapper without an instance still returns an empty list, and it is a fresh one each time. A shared static empty list would save an allocation, but a caller that adds to the returned list would then corrupt it for everyone else. The result list is now created only after the instance check, so it is allocated once its likely size is known. A lookup that finds nothing asks for a capacity of zero, which costs no buffer.

Two assumptions about the lookup still have to be checked. It probably returns an in-memory collection; if it returned a queryable, the filter would move from the query provider into this loop. It also probably never returns null. If it did, `Where` throws `ArgumentNullException` today, whereas the plain loop would fail with `NullReferenceException`. Neither looks likely for a method that answers with the revisions in a range, so I do not add code for them.

A test should pin the observable behaviour, not the timing: mixed subtypes come back filtered and in lookup order, an empty lookup and a missing instance each give an empty list, and two such calls give separate lists that can be added to. One case should feed a lazy sequence and assert that it is enumerated only once, since that is the easiest property to break later. The by-id lookup deserves a case for a revision of another subtype giving null, because it now relies on the shared check.

@@ -1,6 +1,6 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers;
 using Ixtevo.RiaFramework.RiaServices;
@@ -12,6 +12,21 @@
     /// </summary>
     public static class ActivityDiagramNodeRevisionExtension
     {
+        /// <summary>
+        /// Subtype name carried by revisions of <see cref="ActivityDiagramNode"/>.
+        /// </summary>
+        private const string ActivityDiagramNodeSubtypeName = "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActivityDiagramNode";
+
+        /// <summary>
+        /// Checks whether a revision belongs to an ActivityDiagramNode.
+        /// </summary>
+        /// <param name="revision">Revision to check; must not be null.</param>
+        /// <returns>True if the revision has the ActivityDiagramNode subtype; otherwise - false.</returns>
+        private static bool IsActivityDiagramNode(IAbstractDiagramNodeRevision revision)
+        {
+            return revision.SubtypeName == ActivityDiagramNodeSubtypeName;
+        }
+
         /// <summary>
         /// Gets ActivityDiagramNodeRevision wrapper by RevisionPointId.
         /// </summary>
@@ -42,7 +57,7 @@
             IAbstractDiagramNodeRevision instance = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
             // The cast reads SubtypeName, and a revision of any other node subtype gives null
             // rather than a wrapper of the wrong type.
-            if (instance != null && instance.SubtypeName == "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActivityDiagramNode")
+            if (instance != null && IsActivityDiagramNode(instance))
             {
                 return new ActivityDiagramNodeRevision(session, instance);
             }
@@ -56,6 +71,10 @@
         /// <param name="startRevisionTime">The time where earliest revision should be found.</param>
         /// <param name="endRevisionTime">The time where latest revision should be found.</param>
         /// <returns>List of found revision <see cref="ActivityDiagramNodeRevision"/> in specific Revision Time range.</returns>
+        /// <remarks>
+        /// The found revisions are enumerated only once. Every call returns a new list, also when
+        /// it is empty, so the caller is free to change it.
+        /// </remarks>
         public static IList<ActivityDiagramNodeRevision> GetRevisionsByRevisionTime(this ActivityDiagramNode wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
         {
             if (wrapper == null)
@@ -71,22 +90,45 @@
             {
                 throw new ArgumentException("Start revision time can't be bigger than end date.", "startRevisionTime");
             }
-            IList<ActivityDiagramNodeRevision> results = new List<ActivityDiagramNodeRevision>();
+
+            // The instance is read once and serves both the check and the lookup.
+            var instance = wrapper.Instance;
 
             // A wrapper with no underlying instance gives an empty list instead of throwing.
-            if (wrapper.Instance == null)
+            if (instance == null)
             {
-                return results;
+                return new List<ActivityDiagramNodeRevision>();
             }
+
+            var revisions = instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime);
+            List<ActivityDiagramNodeRevision> results = CreateResultList(revisions);
 
             // Revisions whose subtype is not ActivityDiagramNode are dropped, so the list can be
             // shorter than what the lookup returned, and it keeps the order the lookup returned.
-            foreach (IAbstractDiagramNodeRevision iDiagramElement in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime)
-                                                                  .Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActivityDiagramNode"))
+            foreach (IAbstractDiagramNodeRevision revision in revisions)
             {
-                results.Add(new ActivityDiagramNodeRevision(session, iDiagramElement));
+                if (IsActivityDiagramNode(revision))
+                {
+                    results.Add(new ActivityDiagramNodeRevision(session, revision));
+                }
             }
             return results;
         }
+
+        /// <summary>
+        /// Creates an empty result list with room for all found revisions, if their number is known.
+        /// </summary>
+        /// <param name="revisions">Revisions returned by the lookup.</param>
+        /// <returns>New empty list.</returns>
+        private static List<ActivityDiagramNodeRevision> CreateResultList(IEnumerable revisions)
+        {
+            // Only a ready count is used. Counting a lazy sequence would enumerate it twice.
+            ICollection collection = revisions as ICollection;
+            if (collection == null)
+            {
+                return new List<ActivityDiagramNodeRevision>();
+            }
+            return new List<ActivityDiagramNodeRevision>(collection.Count);
+        }
     }
 }
